When a button on a friend list row is touched, its touch effect is advanced and drawn twice in every row draw, once beneath the buttons and once above them. It therefore runs faster than the configured effect speed. It also stays where the touch happened, so it drifts off its button when the list scrolls.

Each row draw should advance and show the effect once, on top of the buttons, and the effect should stay on its button as the row moves. Touches stay blocked until the effect ends, so the block lasts correspondingly longer. Drawing only the shared row content should no longer play the effect.

The touch effect is handled in too many places. draw_basic_inf contains a block that checks buttoneffect, clears it if isEnd is true, and otherwise calls Update and Draw. Each of the five draw variants calls draw_basic_inf, draws its buttons, and then runs an identical block. One call to draw_APPLY on a row with a live effect therefore calls Update twice and Draw twice.

That matters because the effect is given GameParameter.button_effect_speed as its m_speed when it is created. With two updates per row draw, the visible pace is probably double what that setting says, assuming each Update advances the animation by one step. waitanime is cleared only when one of those blocks sees the end, so the time during which further touches are refused is shortened by the same amount.

The double draw has a visual side too. The first pass happens inside draw_basic_inf, before the variant draws its buttons, and the second comes after them. A sprite with transparent parts would probably look denser than intended where both passes show. The comment in draw says the effect is drawn over the buttons, and only the second pass does that.

The second problem is position. Each touch test copies the button's Pos into buttoneffect.m_pos once, at the moment of the touch, and nothing in upDate touches the effect afterwards. upDate moves the lower button and the beginner mark from m_pos, but the effect keeps its old coordinates. A list that is still gliding after a release leaves the effect behind.

An example with a REPLY row: with m_pos at (5, 5), upDate puts the lower button at (505, 67), and a touch there starts the effect at the same point. If the row then moves to y = -35, the button goes to (505, 27) while the effect today stays at (505, 67), 40 units away from it. Afterwards the effect is also at (505, 27), because its position is taken again from the button on every upDate.

For the pace, suppose an effect reports its end after ten Update calls, one of which happens at the touch. Today the first row draw makes calls two and three, and the fifth row draw makes the tenth call in draw_basic_inf and clears the effect in the variant's own block. With a single step per row draw, the tenth call falls in the ninth draw, and the tenth draw clears the effect and waitanime.

There are two ways to remove the duplicate. Keeping the block in draw_basic_inf and dropping it from the variants would be the smaller change, but the effect would then sit underneath the buttons. I prefer the reverse: draw_basic_inf stops playing the effect, and every variant finishes with a single shared step that ends or advances it. That keeps the pass on top and leaves one place that decides when waitanime is released.

This changes what draw_basic_inf does for anyone who calls it directly. A row whose effect has been started needs its buttons drawn, and that is the job of the variants, so a direct call on such a row is unlikely. The friend list window draws its rows through draw, draw_serchresult, draw_REPLY, draw_APPLY and draw_black, all of which still play the effect. It still has to be checked that no other screen relies on draw_basic_inf alone to finish one, since waitanime would then stay set. I state the new contract in that method's summary.

To make the effect follow its button, the row has to remember which button started it. I keep a private reference beside buttoneffect, set when the effect starts and cleared when it ends. Working it out from m_tag would not be enough, because a REPLY row has both an upper and a lower button. Storing an offset from m_pos would duplicate the layout numbers upDate already holds, whereas reading Pos back from the button cannot disagree with them.

The position is refreshed at the end of upDate, after the buttons have moved. Since draw_basic_inf is documented as drawing after upDate, and the variants play the effect after it, the effect uses the current frame's position. Both references are checked there, because buttoneffect is public and could be set from outside without a known button. In that case its position is left alone, as it is today.

The three touch tests differ only in the button and the sequence, so starting the effect moves into one shared method as well. The upper button still picks 36 when m_tag equals 0 and 17 otherwise, and the other two still use 17. File, speed, scale, starting position and the initial Update remain the same, and waitanime is set before the effect is built, as now. The return values do not change, so an accepted release still reports true once.

The longer block on touches is the consequence most likely to be noticed. Code that waits for waitanime before opening a dialog would probably wait more frames than it does now. I think that is correct, since the effect then runs at the pace its setting asks for. If the old pace turns out to be preferred, button_effect_speed is the place to express it, although other screens probably use that value too, so it should not be altered as part of this work.

Some behaviour around the edges stays put. The window only draws rows that fall within its visible scope, so an effect on a row scrolled out of sight still pauses and finishes once the row is drawn again. On the draw that finds the effect ended, nothing is drawn for it, exactly as in the present blocks. The beginner mark is still the last thing draw_basic_inf draws, but the effect now comes after it in every variant; the effect sits at a button 500 units to the right and the mark 15 units in, so I expect no visible overlap.

A test should start an effect on a row, call the matching draw variant once, and confirm that the effect receives exactly one Update and one Draw, for all five variants. It should move m_pos between draws and compare buttoneffect.m_pos with the touched button's Pos, using both buttons of a REPLY row. It should also confirm that touches are refused until the draw that finds the end, that waitanime is then false and buttoneffect null, and that draw_basic_inf alone leaves a running effect untouched.

@@ -58,6 +58,10 @@
     /// Touch effect currently playing, or null; replaced on each accepted button touch.
     /// </summary>
     public SpriteAnimeObject buttoneffect;
+    /// <summary>
+    /// Button that started buttoneffect, or null when none is playing; upDate keeps the effect on it.
+    /// </summary>
+    private IResTouchButton effectbutton;
 
     //コンストラクタ
     public FriendListBaseObject2() {
@@ -210,6 +214,10 @@
         if (wakaba_mark != null) {
             wakaba_mark.m_pos = new Vector3(this.m_pos.x + 15, m_pos.y + 15);
         }
+        // The buttons have moved by now, so a playing effect can take over its button's position.
+        if (buttoneffect != null && effectbutton != null) {
+            buttoneffect.m_pos = effectbutton.Pos;
+        }
     }
 
     /// <summary>
@@ -229,14 +237,7 @@
             return false;
         }
         if (this.m_upbutton.isTouchUp(input)) {
-            waitanime = true;
-            buttoneffect = new SpriteAnimeObject();
-            buttoneffect.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", new object[] { GameResourcesRoot.MENU_PATH, "friend3" }));
-            buttoneffect.ChangeSeq((short)(m_tag == 0 ? 36 : 17));
-            buttoneffect.m_speed = GameParameter.button_effect_speed;
-            buttoneffect.m_scale = new Vector3(1, 1, 1);
-            buttoneffect.m_pos = this.m_upbutton.Pos;
-            buttoneffect.Update();
+            start_buttoneffect(this.m_upbutton, (short)(m_tag == 0 ? 36 : 17));
             return true;
         }
         return false;
@@ -250,14 +251,7 @@
             return false;
         }
         if (this.m_midbutton.isTouchUp(input)) {
-            waitanime = true;
-            buttoneffect = new SpriteAnimeObject();
-            buttoneffect.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", new object[] { GameResourcesRoot.MENU_PATH, "friend3" }));
-            buttoneffect.ChangeSeq(17);
-            buttoneffect.m_speed = GameParameter.button_effect_speed;
-            buttoneffect.m_scale = new Vector3(1, 1, 1);
-            buttoneffect.m_pos = this.m_midbutton.Pos;
-            buttoneffect.Update();
+            start_buttoneffect(this.m_midbutton, 17);
             return true;
         }
         return false;
@@ -271,17 +265,26 @@
             return false;
         }
         if (this.m_dwonbutton.isTouchUp(input)) {
-            waitanime = true;
-            buttoneffect = new SpriteAnimeObject();
-            buttoneffect.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", new object[] { GameResourcesRoot.MENU_PATH, "friend3" }));
-            buttoneffect.ChangeSeq(17);
-            buttoneffect.m_speed = GameParameter.button_effect_speed;
-            buttoneffect.m_scale = new Vector3(1, 1, 1);
-            buttoneffect.m_pos = this.m_dwonbutton.Pos;
-            buttoneffect.Update();
+            start_buttoneffect(this.m_dwonbutton, 17);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the touch effect on the given button with the given friend3 sequence and blocks
+    /// further button touches until draw_buttoneffect finds it ended.
+    /// </summary>
+    private void start_buttoneffect(IResTouchButton button, short seq) {
+        waitanime = true;
+        effectbutton = button;
+        buttoneffect = new SpriteAnimeObject();
+        buttoneffect.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", new object[] { GameResourcesRoot.MENU_PATH, "friend3" }));
+        buttoneffect.ChangeSeq(seq);
+        buttoneffect.m_speed = GameParameter.button_effect_speed;
+        buttoneffect.m_scale = new Vector3(1, 1, 1);
+        buttoneffect.m_pos = button.Pos;
+        buttoneffect.Update();
     }
 
     /// <summary>
@@ -299,19 +302,7 @@
             newflage.Draw();
         }
 
-        // A finished effect is dropped and waitanime cleared; otherwise the effect is advanced and
-        // drawn over the buttons.
-        if (buttoneffect != null) {
-            if (buttoneffect.isEnd()) {
-                waitanime = false;
-                buttoneffect = null;
-            }//end
-            else {
-                buttoneffect.Update();
-                buttoneffect.Draw();
-            }
-        }
-
+        draw_buttoneffect();
     }
 
     /// <summary>
@@ -320,16 +311,7 @@
     public void draw_serchresult() {
         draw_basic_inf();
         this.m_midbutton.draw();
-        if (buttoneffect != null) {
-            if (buttoneffect.isEnd()) {
-                waitanime = false;
-                buttoneffect = null;
-            }//end
-            else {
-                buttoneffect.Update();
-                buttoneffect.Draw();
-            }
-        }
+        draw_buttoneffect();
     }
 
     /// <summary>
@@ -339,16 +321,7 @@
         draw_basic_inf();
         this.m_upbutton.draw();
         this.m_dwonbutton.draw();
-        if (buttoneffect != null) {
-            if (buttoneffect.isEnd()) {
-                waitanime = false;
-                buttoneffect = null;
-            }//end
-            else {
-                buttoneffect.Update();
-                buttoneffect.Draw();
-            }
-        }
+        draw_buttoneffect();
     }
 
     /// <summary>
@@ -357,16 +330,7 @@
     public void draw_APPLY() {
         draw_basic_inf();
         this.m_midbutton.draw();
-        if (buttoneffect != null) {
-            if (buttoneffect.isEnd()) {
-                waitanime = false;
-                buttoneffect = null;
-            }//end
-            else {
-                buttoneffect.Update();
-                buttoneffect.Draw();
-            }
-        }
+        draw_buttoneffect();
     }
 
     /// <summary>
@@ -375,22 +339,31 @@
     public void draw_black() {
         draw_basic_inf();
         this.m_midbutton.draw();
-        if (buttoneffect != null) {
-            if (buttoneffect.isEnd()) {
-                waitanime = false;
-                buttoneffect = null;
-            }//end
-            else {
-                buttoneffect.Update();
-                buttoneffect.Draw();
-            }
-        }
+        draw_buttoneffect();
+    }
+
+    /// <summary>
+    /// Last step of every draw variant. A finished effect is dropped and waitanime cleared;
+    /// otherwise the effect is advanced once and drawn over the buttons.
+    /// </summary>
+    private void draw_buttoneffect() {
+        if (buttoneffect == null) {
+            return;
+        }
+        if (buttoneffect.isEnd()) {
+            waitanime = false;
+            buttoneffect = null;
+            effectbutton = null;
+            return;
+        }
+        buttoneffect.Update();
+        buttoneffect.Draw();
     }
 
     /// <summary>
     /// Draws what every row shares, after upDate so positions follow m_pos. The name's drawn width
     /// comes from getStringSafeSize_Width with font 12 and limit 170; the last login text uses font
-    /// 10 and limit 283.
+    /// 10 and limit 283. The touch effect is left to the draw variants.
     /// </summary>
     public void draw_basic_inf() {
 
@@ -409,17 +382,7 @@
         for (int i = 0; i < 2; i++) {
             IRes2DManager.drawText(((i == 0) ? this.m_friendData.level.ToString() : (this.m_friendData.friend_num + "/" + this.m_friendData.friend_max)), this.m_pos.x + 250 + i * 200, this.m_pos.y + 75, 0, Color.white, 12, 12, TextAnchor.UpperCenter);
         }
-        if (buttoneffect != null) {
-            if (buttoneffect.isEnd()) {
-                waitanime = false;
-                buttoneffect = null;
-            }//end
-            else {
-                buttoneffect.Update();
-                buttoneffect.Draw();
-            }
-        }
-        // The beginner mark is drawn last, over the row's other content.
+        // The beginner mark is drawn last here, over the row's other shared content.
         if (this.wakaba_mark != null) {
             wakaba_mark.Update();
             wakaba_mark.Draw();
